The update download test can give a misleading result when something goes wrong. A download that hangs until the 20 second limit looks the same as one that failed, so the missing-file case can pass without the form ever handling the missing file. It can also pass because the service has died. A failed check leaves the downloaded file and the forms behind, and stopping the service can hide the real failure or collide with deleting the test folder. Hangs and a dead service should fail the test clearly, and cleanup should be complete whatever the outcome.

The download test runs the form twice, once for a file the service has and once for a missing one, and reads Success each time. The helper that shows the form has a safety timer with an interval of 20000 ms, whose Tick simply calls frm.Close(). After that the helper returns the form exactly as it does when the form closes by itself. Nothing in the returned object tells the caller which of the two happened.

For the existing file this does little harm, because the test expects Success to be true and a form cut off half way probably still has it false. For the missing file it matters a lot. The test expects Success to be false there, and a form that waits forever most likely has it false as well. The safety net therefore turns a hang into a pass, in the very case where a form that never gives up is the fault most worth catching.

Take the missing file with a form that never reacts to the error. Under the present lines ShowDialog runs until the Tick at 20000 ms, the form closes, Success is presumably false, Assert.False(failed.Success) holds and the test goes green after a long pause. With a timedOut variable set in the Tick handler, the same run reaches Assert.False(timedOut, ...) inside the helper and fails with a message saying the form was still open after 20 s. A form that closes itself after one second never sees a Tick, so timedOut stays false and the caller gets the form back as before.

I put that check in the helper and not in the test body, because both downloads share the rule and neither should be able to forget it. Returning the flag beside the form would only push the same assertion to two places. I also leave the timer running after the first Tick: if the form refuses one Close, the next Tick asks again, which is how it behaves now. The limit itself stays at 20 seconds, since its length is not the problem.

There is a second way for the missing-file case to pass for the wrong reason. If the service process ends between the two downloads, every download fails, and Success is false without the service ever having answered for a missing file. Checking service.HasExited right after Assert.False(failed.Success) closes that gap. At that point the process should still be running, as only the finally block is meant to stop it.

That finally block has its own weakness. service.Kill() can throw InvalidOperationException when the process has already ended, and an exception thrown from finally replaces the one on its way out. If the service crashes during the first download, Assert.True(done.Success) fails, and then Kill may throw and the report speaks about a process that has exited, not about the download. Catching that one exception type keeps the original failure in view. It does not hide a dead service from a run that otherwise passes, because the HasExited check is there for that.

Kill also only requests the end of the process and returns before it is necessarily gone. Dispose then calls Directory.Delete(mFolder, true) on the folder which, according to the header comment, holds the generated setup file. If the service still has that file open, the delete can fail on Windows and a correct run turns red in cleanup. Waiting for the exit, with a bound of 10000 ms, removes that race in the ordinary case. I ignore the result of the wait on purpose: throwing from there would again cover up an earlier failure, and if the process really will not go away, the folder deletion shows it.

The downloaded files are the next concern. Each File.Delete stands after the assertions, so it only runs when they hold. Suppose the first download delivers a file with one byte missing: Assert.Equal throws, the delete is skipped, and the file stays on disk after the run. If the helper records each path in a list and Dispose goes through that list, the same failure leaves nothing behind. On a good run the files are already deleted by then, and File.Delete does nothing for a file that no longer exists.

I considered moving the delete into a finally around the assertions. That repeats the masking problem, because a file still locked by an interrupted download would throw and replace the timeout message. Dispose is the better place: it runs after the test method has finished, with the service stopped and the forms disposed, so the file is more likely to be free. Inside Dispose the folder deletion goes into a finally, so one stubborn file does not keep the folder alive.

A form that is cut off by the limit may have no path yet, so the helper records only a path that is neither null nor empty. The two deletes in the test body stay where they are, which means the first file is still gone before the second download starts, and a failed download without any path still raises an exception there as it does now.

The forms are never disposed at present. A form shown with ShowDialog is not disposed when it closes, so the caller has to do it, and a using block around each result does that even when an assertion throws. When the limit is hit the caller never receives the form, so the helper disposes it before it fails. The helper needs the list of paths, so it can no longer be static; that is harmless for a private method.

What still has to be checked is that the form closes itself for a missing file in normal use. The helper's own summary says it shows the form until it closes itself, so it probably does. If it does not, the test now says so after 20 seconds, which is the truth it should have told before. The behaviour to pin down is therefore threefold: the existing file arrives byte for byte, the missing one ends in a failure the form reaches on its own, and the service is still running when it does.

@@ -3,10 +3,12 @@
  * and runs the main window's CompareVsrVersions through MainWindow.Call, then checks the Update
  * button's visibility, tooltip and tag. The second test writes a generated setup file to a temp
  * folder, starts the local service process, and runs the download form once for an existing file
- * and once for a missing one. Each test instance owns its own folder, which is created in the
- * constructor and deleted, along with the environment variable, in Dispose.
+ * and once for a missing one; a download that runs into the time limit fails the test. Each test
+ * instance owns its own folder, which is created in the constructor and deleted, along with the
+ * environment variable and any downloaded file left over, in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly string mFolder = Path.Combine(Path.GetTempPath(), "vsr-upd-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The files the download form has written, so that Dispose removes them after a failure too.
+        /// </summary>
+        private readonly List<string> mDownloadedFiles = new List<string>();
+
         public UpdateTests()
         {
             Directory.CreateDirectory(mFolder);
@@ -37,7 +44,18 @@
             // Clearing the variable first means later tests in the same process never see a path
             // to a deleted folder.
             Environment.SetEnvironmentVariable("ALRADOR_STANDIN_FILES", null);
-            Directory.Delete(mFolder, true);
+            try
+            {
+                // Normally these are gone already; only a failed test leaves them behind.
+                foreach (string path in mDownloadedFiles)
+                {
+                    File.Delete(path);
+                }
+            }
+            finally
+            {
+                Directory.Delete(mFolder, true);
+            }
         }
 
         [Fact]
@@ -83,38 +101,77 @@
             {
                 try
                 {
-                    frmUpdateDownload done = Download($"http://127.0.0.1:{port}/files/{name}");
-                    Assert.True(done.Success);
-                    Assert.Equal(setup, File.ReadAllBytes(done.DownloadedFilePath));
-                    File.Delete(done.DownloadedFilePath);
+                    using (frmUpdateDownload done = Download($"http://127.0.0.1:{port}/files/{name}"))
+                    {
+                        Assert.True(done.Success);
+                        Assert.Equal(setup, File.ReadAllBytes(done.DownloadedFilePath));
+                        File.Delete(done.DownloadedFilePath);
+                    }
 
-                    frmUpdateDownload failed = Download($"http://127.0.0.1:{port}/files/Missing-{name}");
-                    Assert.False(failed.Success);
-                    File.Delete(failed.DownloadedFilePath);
+                    using (frmUpdateDownload failed = Download($"http://127.0.0.1:{port}/files/Missing-{name}"))
+                    {
+                        Assert.False(failed.Success);
+                        // Without a running service every download fails, so the failure above
+                        // would say nothing about the missing file.
+                        Assert.False(service.HasExited, "The service ended during the test.");
+                        File.Delete(failed.DownloadedFilePath);
+                    }
                 }
                 finally
                 {
                     // This runs in finally, so a failed assertion never leaves the service process
                     // running.
-                    service.Kill();
+                    StopService(service);
                 }
             }
         }
 
         /// <summary>
-        /// Shows the download form until it closes itself (at most 20 s).
+        /// Ends the service and waits until it is gone, so that it holds no file in the test
+        /// folder when Dispose deletes it.
         /// </summary>
-        private static frmUpdateDownload Download(string link)
+        private static void StopService(Process service)
         {
+            try
+            {
+                service.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already ended; throwing here would hide the assertion that failed.
+            }
+            service.WaitForExit(10000);
+        }
+
+        /// <summary>
+        /// Shows the download form until it closes itself. A form still open after 20 s is closed
+        /// and fails the test, so a hanging download never passes for a failed one.
+        /// </summary>
+        private frmUpdateDownload Download(string link)
+        {
+            bool timedOut = false;
             frmUpdateDownload frm = new frmUpdateDownload(link);
             using (Timer timer = new Timer { Interval = 20000 })
             {
                 // The Tick fires on the message loop that ShowDialog runs, so closing the form
                 // there ends the modal call even if the download never finishes.
-                timer.Tick += (s, e) => frm.Close();
+                timer.Tick += (s, e) =>
+                {
+                    timedOut = true;
+                    frm.Close();
+                };
                 timer.Start();
                 frm.ShowDialog();
             }
+            if (!string.IsNullOrEmpty(frm.DownloadedFilePath))
+            {
+                mDownloadedFiles.Add(frm.DownloadedFilePath);
+            }
+            if (timedOut)
+            {
+                frm.Dispose();
+            }
+            Assert.False(timedOut, "The download form was still open after 20 s.");
             return frm;
         }
     }
